A people search filter reuses the editable person fields as criteria, but nothing tells a caller which of them are actually filled in. Anyone who wants to describe a search, or spot one that narrows nothing, has to check each field by hand. The contract also declares every text field as always present, although a filter leaves most of them null. A filter should be able to report its filled criteria by field name, and separately those that are never stored and so cannot be searched. Nullable annotations should admit missing text; serialized data must stay the same.

SavePersonFilter derives from SavePerson and adds a single property, Gender, typed as PersonGenderFilter. That makes every person field available as a criterion at no cost, but the filter has nothing of its own to say about which fields were given. The only way to find out is to go through the inherited members one at a time and decide for each type what "empty" means.

That decision is not uniform, which is why it belongs in the contract rather than in each caller. Text can be null or blank, BirthDate is a nullable date, Coaches is a nullable set, OlympicSolidarity is a plain bool, and Gender has a value that means no restriction. Two callers writing that check separately would probably disagree on at least one of these, most likely on whitespace or on an empty set.

The second weakness sits in the text declarations. Club, CountryOfBirth, CityState, Nationality and the rest are non-nullable strings initialised with null!, which tells the compiler they always hold a value while they start as null. For a fully loaded person that is optimistic; for a filter it is simply wrong, because leaving a field out is the normal case. I know that PersonWrapper already reads CityState through a null-conditional operator, which fits the field being absent in practice.

So I treat the two as one job. The report of filled criteria depends on a missing text field being an ordinary state, and the types should say so. Every text member of SavePerson becomes a nullable string and loses its null! initialiser. The runtime value of a fresh instance does not move: an auto-property without an initialiser also starts as null.

I could limit the nullable annotation to fields that look optional for a real person, such as FirstName2 or PlaceOfBirth, and leave FirstName and LastName as they are. I decide against it because the filter inherits the same declarations, and a search by nationality alone leaves both names null. A split would need a rule about which fields a saved person must have, and these lines hold no such rule. The strings that only PersonDto adds are not inherited by the filter, so they stay out of this.

For the report itself I want a list of field names rather than a yes or no. An empty list already answers whether the filter narrows anything, and a non-empty one can be shown or logged as it stands. The names come from nameof, so renaming a property cannot leave a stale string behind. The order is fixed and follows the declarations on SavePerson, which lets a caller or a test compare the result directly.

Reflection over the properties would be shorter, but it fits badly here. Gender exists twice on a filter, once inherited as PersonGender and once as the hiding PersonGenderFilter, so a generic walk needs a special case to choose the right one. It would also pick up the members that come from Identifier, which state who someone is and are not search fields in the sense meant here. An explicit list, written inside SavePersonFilter, binds to the filter's own Gender without any trick.

The passport names need different treatment. Their comments say they are for export and import only and are not in the database, and the comment on Height says the same about storage. Listing them as active criteria would suggest that a search can narrow by them. Dropping them silently would be worse, since the user would believe a restriction is in force. I therefore report them separately, as criteria that are filled in but have nothing stored to be compared with.

Both reports are methods rather than properties. These classes travel as serialized contracts, and a public get-only property would usually be written out with the rest and alter the payload. A method is left alone by the common serializers, so the wire shape keeps exactly the members it has. PeopleHub also maps the filter onto a Person, and the filter gains no property that the mapping would have to deal with.

Take a filter with Nationality set to "CAN", Club set to an empty string and Gender set to PersonGenderFilter.Ignore. Today the object can only be inspected field by field, and a caller that tests Club against null would wrongly count it as given. With the new method the result is a list holding just "Nationality", because blank text and Ignore are both skipped, and the list of unstored criteria is empty.

Now take a filter where only PassportFamilyName is filled and Gender is Ignore. The active criteria come back empty and the unstored ones hold "PassportFamilyName", so a caller can see that the search is in effect unrestricted and can say why. As for the annotation, code that reads filter.Club.Length on a filter without a club compiles silently today and throws a NullReferenceException; with the nullable type the compiler warns at that spot, while the runtime behaviour is unchanged.

Some limits deserve to be written down. OlympicSolidarity is a bool, so false cannot be told apart from not asked, and only true counts. Height is a plain decimal, so zero means not given. Gender counts whenever it differs from Ignore, which means a filter whose Gender was never assigned depends on the enum's default value; that still has to be checked where the enum is declared. The entry view model sets the gender explicitly to Ignore or Lady, so its filters are unambiguous.

The nullable annotations are what other projects will notice. Code compiled with nullable checking may get new warnings where it assigns these fields to a non-nullable string, and a derived class that overrides one of them with a non-nullable type may get one too. Neither stops an ordinary build, but a project that turns warnings into errors would need attention, so that setting should be checked first. The remark on SavePerson has to explain why the text is nullable, and the filter's own summary has to stop promising that any field at all can serve as a criterion.

Tests should pin the rules for emptiness and not only the happy path. A filter with Gender on Ignore and nothing else must yield two empty lists; whitespace in Club and an empty Coaches set must not appear; OlympicSolidarity set to true must. One filter with every stored field filled should give the full list in declaration order, which catches a forgotten entry. Another with Height and both passport names set should show them only among the unstored criteria, and serializing a filter should produce no member for either report.

@@ -2,7 +2,8 @@
  * Contracts for reading, filtering, saving, deleting and importing people. SavePerson holds the
  * editable fields of a person on top of Identifier. PersonDto extends it with display, sort,
  * accreditation and participation data for reads. SavePersonFilter reuses the same shape as search
- * criteria, and GetPeopleRequest pairs it with ListOptionDto for paging. A save sends a SavePerson
+ * criteria and can list which of them are filled in; the text fields are nullable because a filter
+ * leaves most of them out. GetPeopleRequest pairs it with ListOptionDto for paging. A save sends a SavePerson
  * and gets a PersonDto back, while a delete echoes the Id and adds the person's participations.
  */
 using ServiceContracts.Athletes.Accreditation;
@@ -37,8 +38,9 @@
 }
 
 /// <summary>
-/// Inherits every SavePerson member, so any person field can serve as a criterion alongside the
-/// gender filter.
+/// Inherits every SavePerson member, so any stored person field can serve as a criterion alongside
+/// the gender filter. Height and the passport names are not stored, so there is nothing to compare
+/// them with; GetUnstoredCriteria reports them when they are filled in anyway.
 /// </summary>
 public class SavePersonFilter : SavePerson
 {
@@ -48,6 +50,66 @@
     /// PersonGender value.
     /// </summary>
     public PersonGenderFilter Gender { get; set; }
+
+    /// <summary>
+    /// Names the stored person fields that are filled in, in the order SavePerson declares them.
+    /// Blank text, empty collections, a missing birth date, OlympicSolidarity set to false and
+    /// PersonGenderFilter.Ignore do not count. The members inherited from Identifier are not
+    /// reported. This is a method, not a property, so that it stays out of the serialized contract.
+    /// </summary>
+    public IReadOnlyList<string> GetActiveCriteria()
+    {
+        var criteria = new List<string>();
+
+        AddCriterion(criteria, nameof(Accreditations), Accreditations?.Count > 0);
+        AddCriterion(criteria, nameof(BirthDate), BirthDate.HasValue);
+        AddCriterion(criteria, nameof(Club), Club);
+        AddCriterion(criteria, nameof(Coaches), Coaches?.Count > 0);
+        AddCriterion(criteria, nameof(CountryOfBirth), CountryOfBirth);
+        AddCriterion(criteria, nameof(CountryOfResidence), CountryOfResidence);
+        AddCriterion(criteria, nameof(CityState), CityState);
+        AddCriterion(criteria, nameof(FederationId), FederationId);
+        AddCriterion(criteria, nameof(FirstName), FirstName);
+        AddCriterion(criteria, nameof(FirstName2), FirstName2);
+        AddCriterion(criteria, nameof(Gender), Gender != PersonGenderFilter.Ignore);
+        AddCriterion(criteria, nameof(LastName), LastName);
+        AddCriterion(criteria, nameof(LastName2), LastName2);
+        AddCriterion(criteria, nameof(ModificationIndicator), ModificationIndicator);
+        AddCriterion(criteria, nameof(Nationality), Nationality);
+        AddCriterion(criteria, nameof(NocCode), NocCode);
+        AddCriterion(criteria, nameof(PlaceOfBirth), PlaceOfBirth);
+        AddCriterion(criteria, nameof(OlympicSolidarity), OlympicSolidarity);
+
+        return criteria;
+    }
+
+    /// <summary>
+    /// Names the fields that are filled in although they are never stored, so a search cannot
+    /// narrow by them. A Height of zero counts as not given.
+    /// </summary>
+    public IReadOnlyList<string> GetUnstoredCriteria()
+    {
+        var criteria = new List<string>();
+
+        AddCriterion(criteria, nameof(Height), Height != 0);
+        AddCriterion(criteria, nameof(PassportFamilyName), PassportFamilyName);
+        AddCriterion(criteria, nameof(PassportGivenName), PassportGivenName);
+
+        return criteria;
+    }
+
+    private static void AddCriterion(List<string> criteria, string name, string? value)
+    {
+        AddCriterion(criteria, name, !string.IsNullOrWhiteSpace(value));
+    }
+
+    private static void AddCriterion(List<string> criteria, string name, bool isFilled)
+    {
+        if (isFilled)
+        {
+            criteria.Add(name);
+        }
+    }
 }
 
 public class GetPeopleResponse : Response
@@ -109,7 +171,9 @@
 
 /// <summary>
 /// Deriving from Identifier gives a person the same identity members used elsewhere in the
-/// contracts. Every member is virtual, so derived contracts can override any field.
+/// contracts. Every member is virtual, so derived contracts can override any field. All text is
+/// nullable: SavePersonFilter inherits these members and leaves out whatever is not searched for.
+/// A new stored field also belongs in SavePersonFilter.GetActiveCriteria.
 /// </summary>
 public class SavePerson : Identifier
 {
@@ -117,52 +181,52 @@
 
     public virtual DateTime? BirthDate { get; set; }
 
-    public virtual string Club { get; set; } = null!;
+    public virtual string? Club { get; set; }
 
     public virtual ISet<Identifier>? Coaches { get; set; }
 
-    public virtual string CountryOfBirth { get; set; } = null!;
-
-    public virtual string CountryOfResidence { get; set; } = null!;
+    public virtual string? CountryOfBirth { get; set; }
+
+    public virtual string? CountryOfResidence { get; set; }
 
     /// <summary>
     /// A city or state where a Coach/Official/Skater is from.
     /// </summary>
-    public virtual string CityState { get; set; } = null!;
-
-    public virtual string FederationId { get; set; } = null!;
-    public virtual string FirstName { get; set; } = null!;
-    public virtual string FirstName2 { get; set; } = null!;
+    public virtual string? CityState { get; set; }
+
+    public virtual string? FederationId { get; set; }
+    public virtual string? FirstName { get; set; }
+    public virtual string? FirstName2 { get; set; }
 
     public virtual PersonGender Gender { get; set; }
 
 
     /// <summary>
     /// Value of cm as decimal.
-    /// Serialize/Deserialize only. Not in Db, not in UI
+    /// Serialize/Deserialize only. Not in Db, not in UI, so a filter cannot search by it.
     /// </summary>
     public virtual decimal Height { get; set; }
 
-    public virtual string LastName { get; set; } = null!;
-
-    public virtual string LastName2 { get; set; } = null!;
-
-    public virtual string ModificationIndicator { get; set; } = null!;
-
-    public virtual string Nationality { get; set; } = null!;
-    public virtual string NocCode { get; set; } = null!;
+    public virtual string? LastName { get; set; }
+
+    public virtual string? LastName2 { get; set; }
+
+    public virtual string? ModificationIndicator { get; set; }
+
+    public virtual string? Nationality { get; set; }
+    public virtual string? NocCode { get; set; }
 
     /// <summary>
     /// for Export and Import only. Not in DB, not in UI
     /// </summary>
-    public virtual string PassportFamilyName { get; set; } = null!;
+    public virtual string? PassportFamilyName { get; set; }
 
     /// <summary>
     /// for Export and Import only. Not in DB, not in UI
     /// </summary>
-    public virtual string PassportGivenName { get; set; } = null!;
-
-    public virtual string PlaceOfBirth { get; set; } = null!;
+    public virtual string? PassportGivenName { get; set; }
+
+    public virtual string? PlaceOfBirth { get; set; }
     public virtual bool OlympicSolidarity { get; set; }
 }
 
